The schedule calendar in the view-schedule dialog groups entries by their exact start date and time. Two sessions on the same day at different hours end up as separate calendar entries instead of one day with both sessions listed.

The calendar also opens on whichever entry the service lists first, not the earliest one. Every switch between tile and calendar view snaps the selection back to that entry, which throws away the day the user picked.

Wanted: entries grouped per day and ordered by start time within each day. The calendar should open on the earliest scheduled day, and a user's selected day should survive a view switch when that day has entries.

InitializeCalendarEvents clears Events and then walks SessionScheduleList in the order the service returned it. It uses each item's StartDate as the key, with no change, and either appends the item to the list already stored under that key or adds a new single-item list. The doc comment states this outright: grouping is by the exact StartDate value. Two entries share a key only if they start at the very same instant. A session running at 09:00 and 14:00 on one Monday produces two keys, one per time, and the Monday is never represented by one group.

The calendar shows and selects whole days, and the dictionary it reads from has DateTime keys. The control probably marks a day and lists its events by looking up that day. With time-of-day keys the lookup either misses entries or splits one day into several groups, depending on how the control compares keys. In both cases the exact-instant grouping is the wrong unit. Using item.StartDate.Date as the key fixes this no matter how the control compares. If it already ignores the time, the values it finds are unchanged apart from their order. If it does not, the day finally matches.

The second weakness is where SelectedDate lands. After filling Events, the method sets SelectedDate to SessionScheduleList[0].StartDate whenever the list is not empty. The comment admits this is the first entry as listed, not the earliest date. Nothing orders the list before this point, so a service that returns sessions newest-first or unsorted opens the calendar on a later day. The user then has to page back to find where the schedule begins.

The third weakness sits in ExecuteIconClickCommand. It calls InitializeCalendarEvents before switching IsTileSelected, so every tap on either icon rebuilds the events. That part is deliberate and harmless. But the rebuild also resets SelectedDate to the first entry. SelectedDate is probably bound two-way to the calendar's selection, so a user who taps a later day, switches to tiles, and comes back finds the calendar on the first entry again. The view switch should not undo the user's choice of a day that actually has sessions.

My approach keeps one method with one parameter that says whether the current selection may be kept. OnNavigatedTo has just loaded a new schedule, so it passes false and the calendar always moves to the earliest day. ExecuteIconClickCommand passes true. There the method keeps SelectedDate when Events contains SelectedDate.Date, and otherwise moves it to the earliest day. The "otherwise" case covers a fresh dialog where SelectedDate still holds DateTime.Now from its initialiser and today has no sessions. It also covers a navigation whose fetch threw after an earlier branch had already set the list, in which case OnNavigatedTo never reached its own rebuild.

There is an alternative: sort SessionScheduleList itself after the fetch in each of the four OnNavigatedTo branches. I reject that for two reasons. It repeats the same sort four times. It also changes the order of the list the tile view probably binds to, and the task says nothing about tiles. Ordering a materialised copy inside InitializeCalendarEvents keeps SessionScheduleList, and so the tiles, exactly as the service returned it. It also puts the ordering next to the grouping that depends on it.

For the ordering I use Enumerable.OrderBy over StartDate followed by ToList, which needs a System.Linq import. OrderBy is a stable sort, so two entries with identical start times keep their service order inside their day. List.Sort is unstable and could shuffle such entries between rebuilds, which would look like the list flickering when the user toggles views. Because the copy is sorted, the entries appended under each day key arrive in start-time order. The earliest entry is also simply the first element of the copy, so selecting it needs no separate minimum search.

When SelectedDate moves, I give it the earliest entry's full StartDate rather than only its date. The old code also assigned a full StartDate, so anything that reads the time part of SelectedDate sees the same kind of value as before. The check for keeping the selection compares SelectedDate.Date against the day keys, so the time part of a user-picked date does not matter.

Take an example where the service returns three entries in this order: 10:00 Monday, 09:00 Monday, 10:00 Tuesday. Today Events gets three keys, one for each instant, each holding one entry, and SelectedDate becomes 10:00 Monday. With the change, Events holds two keys, Monday and Tuesday at midnight. Monday's list is the 09:00 entry followed by the 10:00 entry, Tuesday's list is its single entry, and SelectedDate becomes 09:00 Monday.

For the view switch, suppose the list is 10:00 Tuesday followed by 09:00 Monday. Today navigation selects 10:00 Tuesday. If the user picks Monday and taps the calendar icon, the rebuild resets SelectedDate to 10:00 Tuesday. With the change, navigation selects 09:00 Monday. If the user then picks Tuesday and taps either icon, Tuesday stays selected, because Events contains Tuesday's date. If the user had picked an empty Wednesday instead, the tap moves the selection back to 09:00 Monday.

Several cases stay as they are. A null SessionScheduleList still leaves Events and SelectedDate untouched, because the outer null check wraps the whole body. An empty list still clears Events and leaves SelectedDate alone, because the count check remains. A null icon parameter still rebuilds the events and then throws in ToString inside the existing try, so the view stays unchanged. The cast of the stored value to List<ViewScheduleModel> still holds, because this method remains the only place that adds values. The try/catch with AppLogger.TrackException still surrounds the rebuild, so any unexpected failure is logged as before.

Some comments would become false, so they need updating. The Events field comment must say keys are days, not start instants. The SelectedDate comment must describe the earliest-day rule and the kept selection. The ExecuteIconClickCommand summary must mention that a selected day with entries survives the switch. The comment before the rebuild at the end of OnNavigatedTo must say the calendar opens on the earliest day. The method's own summary gets a fresh example in place of the exact-instant one. The method is private and its two callers are both in this class, so adding the parameter affects nothing outside. The view model stays registered for navigation exactly as before.

A test should load a schedule with two entries on one day at different times, listed out of order, plus one entry on another day. It should then assert three things: Events has two keys, both at midnight; the shared day's list is ordered by time; and SelectedDate equals the earliest entry's StartDate. A second test should set SelectedDate to a day that has entries, execute IconClickCommand with "TileIcon", and assert that SelectedDate is unchanged. A third should do the same with a day that has no entries and assert that the selection moved to the earliest entry. Finally, a test with two entries at the same instant should pin down that their service order is kept.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Essentials;
 using Xamarin.Plugin.Calendar.Models;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Maps a start date to the list of schedule entries that begin at it. Every value is a
-        /// List&lt;ViewScheduleModel&gt; built in InitializeCalendarEvents.
+        /// Maps a calendar day (time part zero) to the schedule entries that start on that day,
+        /// ordered by start time. Every value is a List&lt;ViewScheduleModel&gt; built in
+        /// InitializeCalendarEvents.
         /// </summary>
         private EventCollection events;
         /// <summary>
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// Starts as the current time. InitializeCalendarEvents moves it to the first schedule
-        /// entry's start date when the list is not empty.
+        /// Starts as the current time. InitializeCalendarEvents moves it to the earliest schedule
+        /// entry's start date when the list is not empty, except that a view switch keeps a
+        /// selected day that has entries.
         /// </summary>
         private DateTime selectedDate = DateTime.Now;
         /// <summary>
@@ -186,13 +189,15 @@
         #region Execute Methods
         /// <summary>
         /// Rebuilds the calendar events before switching views, so the calendar reflects the
-        /// current list. A parameter of "CalendarIcon" shows the calendar (IsTileSelected false);
+        /// current list. The selected day is kept when it has entries, so switching views does
+        /// not undo the user's choice; otherwise the calendar moves to the earliest day.
+        /// A parameter of "CalendarIcon" shows the calendar (IsTileSelected false);
         /// any other value shows tiles. A null parameter makes ToString throw; the exception is
         /// caught and logged, and the view stays unchanged.
         /// </summary>
         private void ExecuteIconClickCommand(object parameter)
         {
-            InitializeCalendarEvents();
+            InitializeCalendarEvents(true);
 
             try
             {
@@ -232,11 +237,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Groups schedule entries by their exact StartDate value. For example, entries starting at
-        /// 09:00 Mon, 09:00 Mon and 10:00 Tue give two keys: the first holds a list of two entries,
-        /// the second a list of one.
-        /// </summary>
-        private void InitializeCalendarEvents()
+        /// Groups schedule entries by the calendar day they start on, ordered by start time within
+        /// each day. For example, entries starting at 10:00 Mon, 09:00 Mon and 10:00 Tue give two
+        /// keys: Monday holds the 09:00 and 10:00 entries in that order, Tuesday holds one entry.
+        /// When keepSelectedDay is true and the selected day has entries, SelectedDate is left as
+        /// it is; otherwise it moves to the earliest entry's start date.
+        /// </summary>
+        private void InitializeCalendarEvents(bool keepSelectedDay)
         {
             try
             {
@@ -247,21 +254,32 @@
                     // Clearing first stops repeated icon clicks or navigations from adding the
                     // same entries again.
                     Events.Clear();
-                    foreach (var item in SessionScheduleList)
-                    {
-                        // The cast holds because this method is the only place that adds values,
-                        // and each one is a List<ViewScheduleModel>.
-                        if (Events.TryGetValue(item.StartDate, out var sameStart))
-                            ((List<ViewScheduleModel>)sameStart).Add(item);
+
+                    // Orders a copy, so SessionScheduleList and the tile order stay as the service
+                    // returned them. OrderBy is stable, so entries with the same start time keep
+                    // their listed order.
+                    var ordered = SessionScheduleList.OrderBy(entry => entry.StartDate).ToList();
+                    foreach (var item in ordered)
+                    {
+                        // Keys carry the day only, so entries at different times of one day land
+                        // in the same list. The cast holds because this method is the only place
+                        // that adds values, and each one is a List<ViewScheduleModel>.
+                        var day = item.StartDate.Date;
+                        if (Events.TryGetValue(day, out var sameDay))
+                            ((List<ViewScheduleModel>)sameDay).Add(item);
                         else
-                            Events.Add(item.StartDate, new List<ViewScheduleModel> { item });
-                    }
-
-                    // Points the calendar at the first entry as listed, not the earliest date. An
-                    // empty list leaves SelectedDate unchanged.
-                    if (SessionScheduleList.Count > 0)
-                    {
-                        SelectedDate = SessionScheduleList[0].StartDate;
+                            Events.Add(day, new List<ViewScheduleModel> { item });
+                    }
+
+                    // Points the calendar at the earliest entry, unless the caller keeps a
+                    // selected day that has entries. An empty list leaves SelectedDate unchanged.
+                    if (ordered.Count > 0)
+                    {
+                        bool selectedDayHasEntries = Events.ContainsKey(SelectedDate.Date);
+                        if (!keepSelectedDay || !selectedDayHasEntries)
+                        {
+                            SelectedDate = ordered[0].StartDate;
+                        }
                     }
                 }
             }
@@ -370,8 +388,9 @@
 
                 }
                 // Runs after every branch, so the calendar is built from whichever list was loaded
-                // last, or left as it was if none was loaded.
-                InitializeCalendarEvents();
+                // last, or left as it was if none was loaded. A newly loaded schedule always opens
+                // the calendar on its earliest day.
+                InitializeCalendarEvents(false);
                 IsBusy = false;
             }
             catch (Exception ex)
